When either token store reaches its 100-entry limit, the entry it drops is chosen by wall-clock creation time. If the system clock steps back, or many entries share one clock reading, the store can drop the token it has just issued, so a sign-in fails although it was started correctly. Parallel requests can also push a store past its limit, or make it drop more entries than needed. We want the limit to hold at every moment and the entry issued first to go first, whatever the clock does. Expiry, single use of verifiers and repeatable CSRF validation must stay as they are.

The two stores are ConcurrentDictionary instances, and a ConcurrentDictionary has no notion of order. When a store goes over MaxStoreSize, EvictOldestIfExceeded rebuilds an order by sorting every value on CreatedAt, a property each StoreEntry fills from DateTimeOffset.UtcNow. So the meaning of "oldest" rests entirely on the wall clock, which is a poor witness for the order in which things happen. That is the root of the problem, and the rest follows from it or from the eviction running as a separate step.

The clearest failure is a clock that steps back. Say the CSRF store holds 100 entries created between 10:00:00 and 10:00:40, and the clock is then corrected by one minute. The next call to StoreCsrfToken creates its entry at about 09:59:41. The count becomes 101, excess is 1, and the sort puts the new entry first because it has the smallest CreatedAt. It is removed, and the method still returns the token.

The caller then holds a token that is in no store. IsCsrfTokenCleared fails its TryGetValue and answers false straight away, although the token is seconds old. It does not happen only once, either: as long as the store stays full and the clock stays behind the oldest stored time, each newly issued token is the one to go. StoreCodeVerifier uses the same eviction, so TakeCodeVerifier would return null for a verifier that has just been handed out.

Equal timestamps are a milder form of the same thing. The remark on CreatedAt mentions a clock resolution of 15.6 ms and claims that a separate field makes the choice exact, but a separate field read from the same clock has the same resolution. OrderBy is stable, so entries with equal times keep the order in which the dictionary yields them, and that is not insertion order. In a burst, a newer entry can go before an older one.

The second weakness is concurrency. Insertion and eviction are two steps, and the present comment admits that the count can briefly exceed 100. The reverse can happen too. Two threads can both read a count of 102 and both compute an excess of 2. If the first finishes its removals before the second copies the values, the second removes two more entries and the store falls to 98, losing two that had every right to stay.

I considered keeping the ConcurrentDictionary and replacing CreatedAt with a counter advanced by Interlocked. That would cure the clock problem, but the count, the copy and the removals would still be separate steps, so the limit would remain approximate, and every insertion into a full store would still sort about a hundred entries. Since the order is really a property of the store, I would rather have the store keep it than reconstruct it each time.

So I introduce a small nested class, BoundedTokenStore, that pairs a dictionary with a linked list under one lock. The list holds entries in insertion order, with the oldest at the head, and the dictionary maps each key to its list node. Adding, looking up and taking one entry need no scan, because a node can be unlinked directly. A lock is a modest price here: the critical sections are short, and a store never has more than 100 entries.

TryAdd checks for an existing key before it does anything else. That order matters, because a rejected duplicate must not cost another entry its place; the callers then draw a new value as they do now. Only after that check does it remove entries from the head while the count is at capacity, and then it appends the new one. Room is made before the insertion, inside the lock, so the count never passes the limit and the new entry can never be its own victim.

Running the earlier example through this, the store holds 100 entries, and the head is the one created at 10:00:00. The new token arrives while the clock reads 09:59:41. The head is unlinked, the new entry goes to the tail, and the count is 100 again. IsCsrfTokenCleared finds the token and returns true. The clock reading only affects the expiry stored with the entry, which is where a clock reading belongs.

With order held by the list, CreatedAt has no reader left, so I remove it together with its remark about resolution. StoreEntry keeps just its key and ExpiresAt. The record is private, so nothing outside the class can depend on that property. The comments that describe eviction after insertion, and the documentation reference to the old eviction method, would become untrue, so they have to change as well.

Validation keeps its present meaning. ContainsLive returns false for an unknown key, removes an entry when now is greater than or equal to ExpiresAt, and otherwise returns true without touching the entry, so the same CSRF token can be checked repeatedly. I also make sure that a lookup does not move an entry to the tail: this is eviction by order of issue, not by recent use, and a token that is checked often should not outlive its turn.

Taking a verifier also stays as it is. Take unlinks the entry whether or not it has expired, and TakeCodeVerifier then compares the time and returns the key or null. Two threads that take the same verifier cannot both get it, since the lookup and the removal share one lock. A null argument still raises ArgumentNullException, because the ordinary dictionary rejects a null key just as the concurrent one does.

For the periodic sweep it is tempting to stop at the first live entry, since every entry gets the same lifetime. That would be wrong after a clock correction: the entry from 09:59:41 sits behind ones from 10:00:40 yet expires before them. RemoveExpired therefore walks the whole list, at most 100 nodes, and reads the next node before unlinking the current one, because a removed node loses its links. Cleanup still takes a single time for both stores.

Tests should pin down the order first: after 101 CSRF tokens are issued in a tight loop, the first is no longer valid and the other 100 are, and validating the first one beforehand does not save it. The same check suits verifiers, each of which can be taken once. A parallel run that issues several hundred tokens should end with exactly 100 valid ones. The stores are static, so such tests must not run alongside others that issue tokens. The clock step itself is hard to provoke from outside, as the time comes straight from DateTimeOffset.UtcNow, but eviction no longer reads any time at all.

@@ -1,4 +1,3 @@
-using System.Collections.Concurrent;
 using System.Security.Cryptography;
 
 namespace DorvoZa.Identity.Download.Services;
@@ -8,7 +7,7 @@
 /// 旧 JS 実装の on-disk storage（<c>@storage/google-csrf-token.json</c> /
 /// <c>google-code-verifier.json</c>）をメモリ上の辞書に置き換える。
 /// <para>
-/// - 容量・件数上限: 各 100 件（古いものから削除）<br/>
+/// - 容量・件数上限: 各 100 件（挿入順で古いものから削除し、上限を超えることはない）<br/>
 /// - 有効期限: <c>expiryMs</c>（既定 30 分）<br/>
 /// - クリーンアップ: <see cref="CleanupInterval"/>（60 秒）毎に期限切れを削除<br/>
 /// - 単発消費: get-and-consume（取り出した時点で削除）<br/>
@@ -35,11 +34,9 @@
     /// Both stores are static, so every caller in the process shares them, along with the 100-entry
     /// limit and the timer.
     /// </summary>
-    private static readonly ConcurrentDictionary<string, StoreEntry> _csrfStore =
-        new(StringComparer.Ordinal);
-
-    private static readonly ConcurrentDictionary<string, StoreEntry> _codeVerifierStore =
-        new(StringComparer.Ordinal);
+    private static readonly BoundedTokenStore _csrfStore = new(MaxStoreSize);
+
+    private static readonly BoundedTokenStore _codeVerifierStore = new(MaxStoreSize);
 
     /// <summary>
     /// 定期クリーンアップタイマー。静的初期化子で開始し、
@@ -73,11 +70,10 @@
 
             // TryAdd fails only if the token is already present. In that case the existing live
             // entry is kept and a new token is drawn on the next attempt.
-            if (_csrfStore.TryAdd(token, new StoreEntry(token, expiresAt)))
-            {
-                // Eviction runs after insertion, so the count can briefly exceed 100. Another
-                // thread adding at the same time can also push it over before this call trims it.
-                EvictOldestIfExceeded(_csrfStore);
+            if (_csrfStore.TryAdd(new StoreEntry(token, expiresAt)))
+            {
+                // TryAdd makes room before it inserts, so the new token is never the one evicted.
+                // It loses its place no sooner than the 100th later insertion.
                 return token;
             }
         }
@@ -104,9 +100,8 @@
 
             // The verifier itself is the dictionary key, so TakeCodeVerifier must be given the
             // verifier string and not a separate session id.
-            if (_codeVerifierStore.TryAdd(verifier, new StoreEntry(verifier, expiresAt)))
-            {
-                EvictOldestIfExceeded(_codeVerifierStore);
+            if (_codeVerifierStore.TryAdd(new StoreEntry(verifier, expiresAt)))
+            {
                 return verifier;
             }
         }
@@ -126,7 +121,7 @@
     /// だったが、旧クライアント（認証提示フォームの JS）は、認証サーバーがエラーを返した場合でも
     /// 同じ CSRF トークンで再試行できることを前提にしている。そのためここではリリース後の仕様として、
     /// 検証しただけではストアから削除せず「存在・未失効なら常に <c>true</c>」を返すだけにする。
-    /// トークンの退避は <see cref="EvictOldestIfExceeded"/> の容量上限・<see cref="Cleanup"/> の
+    /// トークンの退避は <see cref="MaxStoreSize"/> の容量上限・<see cref="Cleanup"/> の
     /// 定期掃除（いずれも旧 JS 実装と同等）に任せる。
     /// </para>
     /// </summary>
@@ -139,19 +134,7 @@
 
         // Validation never removes a live token, so the same token keeps returning true until it
         // expires, is evicted for capacity, or is swept.
-        if (!_csrfStore.TryGetValue(token, out var entry))
-        {
-            return false;
-        }
-
-        if (DateTimeOffset.UtcNow >= entry.ExpiresAt)
-        {
-            // 期限切れエントリはスイープを待たずここで削除する
-            _csrfStore.TryRemove(token, out _);
-            return false;
-        }
-
-        return true;
+        return _csrfStore.ContainsLive(token, DateTimeOffset.UtcNow);
     }
 
     /// <summary>
@@ -162,8 +145,8 @@
     {
         // As with CSRF tokens, the entry is removed whether or not it has expired, so a verifier
         // can be taken only once.
-        if (_codeVerifierStore.TryRemove(verifier, out var entry)
-            && DateTimeOffset.UtcNow < entry.ExpiresAt)
+        var entry = _codeVerifierStore.Take(verifier);
+        if (entry is not null && DateTimeOffset.UtcNow < entry.ExpiresAt)
         {
             return entry.Key;
         }
@@ -178,8 +161,8 @@
     public static void Cleanup()
     {
         var now = DateTimeOffset.UtcNow;
-        SweepExpired(_csrfStore, now);
-        SweepExpired(_codeVerifierStore, now);
+        _csrfStore.RemoveExpired(now);
+        _codeVerifierStore.RemoveExpired(now);
     }
 
     /// <summary>
@@ -193,77 +176,125 @@
     }
 
     /// <summary>
-    /// <see cref="StoreCsrfToken"/> / <see cref="StoreCodeVerifier"/> が各ストアに登録した直後に呼ばれる想定。
-    /// <para>
-    /// <see cref="MaxStoreSize"/> 件を超えた場合、<see cref="StoreEntry.CreatedAt"/> が古い順に退避する。
-    /// </para>
-    /// </summary>
-    private static void EvictOldestIfExceeded(
-        ConcurrentDictionary<string, StoreEntry> store)
-    {
-        // Count on a ConcurrentDictionary is a snapshot. If concurrent adds or removes happen,
-        // excess can be off by the number of entries changing at that moment.
-        var excess = store.Count - MaxStoreSize;
-        if (excess <= 0)
-        {
-            return;
-        }
-
-        // The sort copies every value into a list. With a limit of 100 and usually only one excess
-        // entry, this costs about 101 entries per insert once the store is full.
-        var candidates = store.Values.OrderBy(static e => e.CreatedAt).ToList();
-
-        foreach (var entry in candidates.Take(excess))
-        {
-            // Entries are removed by Key, which is also their dictionary key. A concurrent removal
-            // of the same entry simply makes TryRemove return false.
-            store.TryRemove(entry.Key, out _);
-        }
-    }
-
-    /// <summary>
     /// 短時間有効な値を 1 件保持するエントリ。
     /// <see cref="TimeSpan"/> 相対の有効期限判定のために <see cref="DateTimeOffset"/> を使う。
-    /// </summary>
-    private sealed record StoreEntry(string Key, DateTimeOffset ExpiresAt)
-    {
+    /// 退避順序は <see cref="BoundedTokenStore"/> が挿入順で管理するため、生成時刻は持たない。
+    /// </summary>
+    private sealed record StoreEntry(string Key, DateTimeOffset ExpiresAt);
+
+    /// <summary>
+    /// 挿入順を保持する、件数上限付きのトークンストア。
+    /// <para>
+    /// 索引（辞書）と挿入順（連結リスト）を 1 つのロックの中で同時に更新する。
+    /// 時刻は期限判定だけに使い、「最古」は挿入順だけで決めるため、
+    /// <see cref="DateTimeOffset.UtcNow"/> の分解能や時計の補正に左右されない。
+    /// </para>
+    /// </summary>
+    private sealed class BoundedTokenStore(int capacity)
+    {
+        private readonly Lock _gate = new();
+
+        /// <summary>キーから <see cref="_order"/> のノードを引く索引。</summary>
+        private readonly Dictionary<string, LinkedListNode<StoreEntry>> _nodes =
+            new(StringComparer.Ordinal);
+
+        /// <summary>挿入順のエントリ列。先頭が最古、末尾が最新。</summary>
+        private readonly LinkedList<StoreEntry> _order = new();
+
         /// <summary>
-        /// 容量超過時の退避順序に使う、このエントリの生成時刻。
-        /// <para>
-        /// 「最古」を「最も先に挿入したエントリ」として精確に判定するために、生成時刻を単独で保持する。
-        /// <see cref="DateTimeOffset.UtcNow"/> の分解能 (Windows: 15.6ms) を考慮し、
-        /// 1 件ごとにミリ秒の較正ループを挟むのではなく、生成時刻を別フィールドに分離することで、
-        /// <see cref="EvictOldestIfExceeded"/> での最古判定を精確にしている。
-        /// </para>
+        /// エントリを末尾に追加する。同じキーが既にあれば何も変更せず <c>false</c> を返す。
+        /// 満杯の場合は追加の前に最古のエントリを退避する。
         /// </summary>
-        public DateTimeOffset CreatedAt { get; init; } = DateTimeOffset.UtcNow;
-    }
-
-    /// <summary>
-    /// 失効済みエントリをストアから削除する（<see cref="Cleanup"/> の実装部分）。
-    /// 判定は <see cref="StoreEntry.ExpiresAt"/> のみで行い、使用済み (Used) の概念は持たない。
-    /// トークンは 30 分の <see cref="Expiry"/> で期限切れになるだけであり、
-    /// 検証（<see cref="IsCsrfTokenCleared"/>）しても失効・削除しない設計のため。
-    /// </summary>
-    private static void SweepExpired(
-        ConcurrentDictionary<string, StoreEntry> store,
-        DateTimeOffset now)
-    {
-        // Keys are collected first and removed afterwards, so the removals happen outside the
-        // enumeration.
-        var expiredKeys = new List<string>(capacity: 16);
-
-        foreach (var (key, entry) in store)
-        {
-            if (now >= entry.ExpiresAt)
-            {
-                expiredKeys.Add(key);
-            }
-        }
-
-        foreach (var key in expiredKeys)
-        {
-            store.TryRemove(key, out _);
+        public bool TryAdd(StoreEntry entry)
+        {
+            lock (_gate)
+            {
+                // The duplicate check comes first, so a rejected entry never evicts another one.
+                if (_nodes.ContainsKey(entry.Key))
+                {
+                    return false;
+                }
+
+                while (_nodes.Count >= capacity && _order.First is { } oldest)
+                {
+                    Unlink(oldest);
+                }
+
+                _nodes.Add(entry.Key, _order.AddLast(entry));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 期限内のエントリが存在するかを返す。期限内のエントリは削除せず、挿入順も変えない。
+        /// </summary>
+        public bool ContainsLive(string key, DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                if (!_nodes.TryGetValue(key, out var node))
+                {
+                    return false;
+                }
+
+                if (now >= node.Value.ExpiresAt)
+                {
+                    // 期限切れエントリはスイープを待たずここで削除する
+                    Unlink(node);
+                    return false;
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// エントリを取り出して削除する。期限は判定しない。該当なしの場合は <c>null</c>。
+        /// </summary>
+        public StoreEntry? Take(string key)
+        {
+            lock (_gate)
+            {
+                if (!_nodes.TryGetValue(key, out var node))
+                {
+                    return null;
+                }
+
+                Unlink(node);
+                return node.Value;
+            }
+        }
+
+        /// <summary>
+        /// 失効済みエントリを削除する（<see cref="Cleanup"/> の実装部分）。
+        /// 判定は <see cref="StoreEntry.ExpiresAt"/> のみで行い、使用済み (Used) の概念は持たない。
+        /// </summary>
+        public void RemoveExpired(DateTimeOffset now)
+        {
+            lock (_gate)
+            {
+                // The whole list is walked: after a clock correction a later entry can expire
+                // before an earlier one, so the first live entry is no place to stop.
+                var node = _order.First;
+                while (node is not null)
+                {
+                    // Next is read before unlinking, because a removed node loses its links.
+                    var next = node.Next;
+                    if (now >= node.Value.ExpiresAt)
+                    {
+                        Unlink(node);
+                    }
+
+                    node = next;
+                }
+            }
+        }
+
+        /// <summary>索引と挿入順の両方からノードを外す。<see cref="_gate"/> を保持して呼ぶこと。</summary>
+        private void Unlink(LinkedListNode<StoreEntry> node)
+        {
+            _nodes.Remove(node.Value.Key);
+            _order.Remove(node);
         }
     }
 
